The token layout that positions recipient tokens in the To, Cc and Bcc boxes gives no insight into its decisions. When tokens wrap oddly, get cut short, overlap, or an entry or label is not shown, nothing says why. The layout quietly drops visible entries other than the last one and ignores children of other types. If the width is too narrow for the entry's minimum width, it builds token rectangles with a negative width. I want an opt-in trace, off by default, that reports these decisions and the resulting rows, and leaves layout results unchanged.

ComputeLayout makes every placement decision in one pass. It picks the last visible TokenEntry or Label, reserves its MinimumWidthRequest, and caps each token's natural width at the smaller of MaxTokenWidth and the width that remains. It wraps a token onto a new row when left plus its width passes the constraint, and moves the entry to its own row when less than its minimum width is left. OnMeasure and LayoutChildren both call it and then consume _rows. None of this is reported anywhere. The result is visible on screen, but the reasons for it are not.

Several of these decisions silently discard or distort something, and that is the real gap. First, only the last visible entry or label is placed. The comment says earlier ones get no bounds from this layout. A second visible TokenEntry simply keeps whatever position it had and can end up drawn on top of tokens, with no hint of why. Second, a child that is neither a TokenView nor a TokenEntry nor a Label is never placed at all. Third, maxTokenWidth is Math.Min(MaxTokenWidth, widthConstraint - entryWidth), which goes to zero or below when the width is narrower than the entry's minimum width. Every token then gets a rectangle of that non-positive width. Because left + childWidth never exceeds the constraint, they all pile onto one row with left running backwards.

Here is an example of the third case. Take a width of 60, an entry whose MinimumWidthRequest is 80, and the default MaxTokenWidth of 100. The cap is min(100, -20) = -20. Every token is laid out with width -20 at left 0, -20, -40 and so on, all on the first row. Today that gives a blank or garbled token area with no clue why. With tracing switched on, the same pass writes a warning that width 60 leaves no room beside entry minimum width 80 and that the cap is -20. That points straight at the cause, and the layout output itself is unchanged.

A normal case is just as opaque. Take a width of 280, MaxTokenWidth 100, an entry minimum of 80, and three tokens whose natural widths are 150, 90 and 120, each 30 high, placed before the entry. The cap is min(100, 200) = 100. The first token is cut to 100, the second fits at 100 and takes left to 190, and the third is cut to 100 and wraps because 190 + 100 = 290 > 280. The entry then stays on row 2 because 280 - 100 = 180 is not below 80. With tracing on, the pass reports that child #0 was capped from 150 to 100 and child #2 from 120 to 100. It also reports that child #2 of width 100 does not fit after 190 within 280, starting row 2, and then dumps both rows with every child's bounds. The indices assume the tokens are the first three children.

I want the trace to be opt-in and cheap when off, so I make it a plain public bool on the layout, TraceLayout, defaulting to false. It does not need to be a bindable property. It is a developer switch set in code or a test, not something that flows through bindings, and making it bindable would add a property-changed path that invalidates nothing. All output goes through one private helper that checks the flag and writes a tagged line with Debug.WriteLine. That call is conditional on DEBUG, so release builds of the library stay silent even if someone leaves the flag on. At call sites where building the message is itself costly, such as looking up child indices with Children.IndexOf or formatting every row, I check TraceLayout before doing the work. A measure pass with tracing off therefore does no string building beyond the OnMeasure request line and the cheap interpolations in the rarely taken branches.

For the row dump I add a public DescribeLayout that formats the rows from the latest pass. It writes one line per row with its width, height and child count, and then each child's type, index and bounds. It is public so a test can assert on it directly instead of scraping debug output. It also flags a known quirk that the existing comment admits: the row grows to its tallest token, but earlier rectangles keep the height the row had when they were added. Any TokenView whose bounds are shorter than its row is marked. I limit that mark to TokenView, because the entry is deliberately centred and is routinely shorter than its row.

Numbers are formatted with the invariant culture and at most two decimals. Device cultures with comma decimals would otherwise turn "190,5" into something that reads like two values in a line that already uses commas as separators. Infinity is a legitimate width constraint here, because the layout handles double.IsPositiveInfinity explicitly, and the invariant formatter prints it as a single token.

I place the warnings right after the cap is computed, where the entry, the entry width and the cap are all known. When more than one visible entry or label exists, the warning gives the count. It names each child of an unhandled type by its runtime type name, and it flags a non-positive cap together with the width and entry minimum that produced it. Inside the token loop I report capping only when the natural width actually exceeds the cap, and wrapping inside the existing wrap branch, before the new row is added. That way _rows.Count + 1 is the 1-based number of the row being started. The entry's move to a new row is reported the same way, before its row is added.

OnMeasure gets a line with both constraints, the resulting request and the row count. LayoutChildren gets the arrange region followed by the full DescribeLayout dump. Measure and arrange can then be compared when they disagree, for instance when the parent arranges at a width different from the one it measured. OnMaxTokenWidthChanged reports the old and new values before invalidating. It is static, but it already holds the instance through tokenLayout, so it can use the private helper. ClearAllTokens now keeps its snapshot in a local array so it can report how many tokens it removed and how many children remain. The loop still removes exactly the same TokenView children, and I reword the snapshot comment to match.

I considered routing this through Xamarin.Forms' internal logging. That lives in an internals namespace that is not meant as public API and that the file does not use, while System.Diagnostics is standard and needs only an import. I also name the helper TraceMessage rather than Trace, so it is never confused with System.Diagnostics.Trace once that namespace is imported. None of the names the new imports bring in collide with the Xamarin.Forms types the file uses, such as View, Label, Rectangle and Size.

Nothing observable changes for callers. The entry view's calls to ClearAllTokens and Children.Remove behave as before. The test that finds the single TokenEntry among the layout's children still sees the same children. No measured size or arranged rectangle changes, because every new statement only reads state that the existing lines have already computed.

A test should pin down several things. DescribeLayout after a measure at 280 with the three tokens above reports two rows, with row 1 at width 190 and row 2 at width 280 once the entry stretches to the edge. The returned SizeRequest must be identical with TraceLayout on and off. DescribeLayout at width 60 with an 80-wide entry minimum must show the -20 widths, proving the trace reflects reality rather than hiding it. Finally, a layout with two visible TokenEntry children should still place only the last one, and a DescribeLayout row should list exactly one TokenEntry.

@@ -9,7 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Obrabex.Mobile.Mail.UI.Controls
@@ -39,25 +42,38 @@
             set { SetValue(MaxTokenWidthProperty, value); }
         }
 
+        /// <summary>
+        /// When true, measure and arrange passes write their decisions (capped and wrapped tokens,
+        /// children that get no bounds, the resulting rows) to the debug output. Off by default.
+        /// </summary>
+        public bool TraceLayout { get; set; }
+
         public static void OnMaxTokenWidthChanged(BindableObject obj, object oldValue, object newValue)
         {
             var tokenLayout = obj as TokenLayout;
+            tokenLayout?.TraceMessage($"MaxTokenWidth changed from {FormatValue((double)oldValue)} to {FormatValue((double)newValue)}, invalidating measure");
             tokenLayout?.InvalidateMeasure();
         }
 
         public void ClearAllTokens()
         {
             // ToArray takes a snapshot first because Children is changed inside the loop, and
-            // entries and labels are kept.
-            foreach (var child in Children.Where(x => x is TokenView).ToArray())
+            // entries and labels are kept. The snapshot also gives the count for the trace.
+            var tokens = Children.Where(x => x is TokenView).ToArray();
+            foreach (var child in tokens)
             {
                 Children.Remove(child);
             }
+            TraceMessage($"ClearAllTokens removed {tokens.Length} token(s), {Children.Count} child(ren) remain");
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             ComputeLayout(width, height);
+            if (TraceLayout)
+            {
+                TraceMessage($"LayoutChildren at {FormatValue(x)},{FormatValue(y)} size {FormatValue(width)}x{FormatValue(height)}:{Environment.NewLine}{DescribeLayout()}");
+            }
             foreach (var row in _rows)
             {
                 foreach (var token in row)
@@ -75,7 +91,9 @@
                 // With rows 180 and 250 wide and a constraint of 240, the requested width is 240.
                 var width = Math.Min(widthConstraint, _rows.Max(row => row.Width));
                 var height = _rows.Sum(row => row.Height);
-                return new SizeRequest(new Size(width, height + Padding.Top + Padding.Bottom));
+                var request = new SizeRequest(new Size(width, height + Padding.Top + Padding.Bottom));
+                TraceMessage($"OnMeasure({FormatValue(widthConstraint)}, {FormatValue(heightConstraint)}) requests {FormatValue(request.Request.Width)}x{FormatValue(request.Request.Height)} over {_rows.Count} row(s)");
+                return request;
             }
             return new SizeRequest(new Size(0, 0));
         }
@@ -96,6 +114,22 @@
             // With MaxTokenWidth 100, a width of 320 and an entry width of 80, the cap is min(100,
             // 240) = 100.
             var maxTokenWidth = Math.Min(MaxTokenWidth, widthConstraint - entryWidth);
+            if (TraceLayout)
+            {
+                var visibleEntries = Children.Count(c => (c is TokenEntry || c is Label) && c.IsVisible);
+                if (visibleEntries > 1)
+                {
+                    TraceMessage($"warning: {visibleEntries} visible entries or labels, only the last one is placed");
+                }
+                foreach (var child in Children.Where(c => !(c is TokenView || c is TokenEntry || c is Label)))
+                {
+                    TraceMessage($"warning: child #{Children.IndexOf(child)} ({child.GetType().Name}) is not a TokenView, TokenEntry or Label and gets no bounds");
+                }
+                if (maxTokenWidth <= 0)
+                {
+                    TraceMessage($"warning: width {FormatValue(widthConstraint)} leaves no room beside entry minimum width {FormatValue(entryWidth)}, token width cap is {FormatValue(maxTokenWidth)}");
+                }
+            }
             foreach (var child in Children.Where(c => c is TokenView))
             {
                 // Measuring without limits gives the token's natural size before the width cap is
@@ -103,10 +137,18 @@
                 var childSize = child.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
 
                 var childWidth = Math.Min(childSize.Width, maxTokenWidth);
+                if (TraceLayout && childSize.Width > maxTokenWidth)
+                {
+                    TraceMessage($"child #{Children.IndexOf(child)} capped from {FormatValue(childSize.Width)} to {FormatValue(childWidth)}");
+                }
                 // With left at 200, a token width of 100 and a constraint of 280, 300 > 280, so
                 // the token starts a new row at left 0 and top moves down by the old row's height.
                 if (left + childWidth > widthConstraint)
                 {
+                    if (TraceLayout)
+                    {
+                        TraceMessage($"child #{Children.IndexOf(child)} of width {FormatValue(childWidth)} does not fit after {FormatValue(left)} within {FormatValue(widthConstraint)}, starting row {_rows.Count + 1}");
+                    }
                     top += currentRow.Height;
                     currentRow = new Row();
                     _rows.Add(currentRow);
@@ -127,6 +169,7 @@
                 // its minimum width.
                 if (widthConstraint - row.Width < entryWidth)
                 {
+                    TraceMessage($"entry needs {FormatValue(entryWidth)} but only {FormatValue(widthConstraint - row.Width)} is left, moving it to row {_rows.Count + 1}");
                     top += row.Height;
                     row = new Row();
                     _rows.Add(row);
@@ -153,6 +196,46 @@
             }
         }
 
+        /// <summary>
+        /// Describes the rows from the latest pass, one line per row with each child's type, index
+        /// and bounds. A token shorter than its row is marked, since the row keeps growing after
+        /// earlier tokens are placed.
+        /// </summary>
+        public string DescribeLayout()
+        {
+            var builder = new StringBuilder();
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                var row = _rows[i];
+                builder.Append($"row {i + 1}: width {FormatValue(row.Width)}, height {FormatValue(row.Height)}, {row.Count} child(ren)");
+                foreach (var info in row)
+                {
+                    var bounds = info.Bounds;
+                    builder.Append($" [{info.Child.GetType().Name} #{Children.IndexOf(info.Child)} at {FormatValue(bounds.X)},{FormatValue(bounds.Y)} size {FormatValue(bounds.Width)}x{FormatValue(bounds.Height)}");
+                    if (info.Child is TokenView && bounds.Height < row.Height)
+                    {
+                        builder.Append(" shorter than row");
+                    }
+                    builder.Append("]");
+                }
+                builder.AppendLine();
+            }
+            return builder.ToString();
+        }
+
+        void TraceMessage(string message)
+        {
+            if (TraceLayout)
+            {
+                Debug.WriteLine($"[TokenLayout] {message}");
+            }
+        }
+
+        static string FormatValue(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         class ChildLayoutInfo
         {
             public ChildLayoutInfo(View child, Rectangle bounds)
